The ScriptsTest scene is one long method that sets up a fade, a walker, a frog, a detector, a cube and the main camera's idle scripts in a single scope. One comment at the top describes most of them, far from the code, and it reads as if DynamicBatchingDetector sits on the main camera, when it has an object of its own. Please restructure it so that each script or group of scripts can be read and changed separately, with an accurate description beside it. The scene itself must stay the same: same objects, components, values and creation order.

ScriptsTest collects small scripts that have nothing to do with each other, and it builds them all in one body. The walker, the frog, the cube and the camera each get a local variable, and all of these live until the end of the method although each matters for only a few lines. To learn what StoryFade or MaterialChange needs, I have to read the comment at the top, match it against the statements by eye, and work out where one script's setup stops and the next one's starts.

The comment has a fault of its own. It says "DynamicBatchingDetector on the main camera", but the code adds that component to a separate object named Detector. The scripts that really are put on the main camera are the ones with no behaviour, and they are described in another comment further down. The detector may well work with the main camera, and that is probably what the phrase was meant to say, but as a description of the scene it sends a reader to the wrong object. I correct the words and leave the component where it is, because moving it would change the scene.

My approach is to let ScriptsTest be just the list of what the scene contains, and to give each group a builder with its description directly above it. There are six: the fade, the walker, the frog, the detector, the cube and the idle scripts. The detector is a single statement and could stay inline, but then the list would mix calls with setup, and the one description that was misleading would again have no natural place. I also consider only putting comments between the statements. That would fix the wording, but it would keep the shared scope and still leave no short overview of the scene.

The cube stays one group. TestCode, TestCode2, TestGyro, TestRot, CubeTEST and CheckAndroidDevice all share one object, and its mesh is given two UVs before the first of them is added. Splitting them by script would mean several cubes, or passing the cube between builders, and either is worse than what is there. I do not make the builders general with parameters either, since each serves one scene with fixed values.

Order is the thing to be careful with. MainCamera runs first today, and the idle scripts reach their object through Camera.main, so their builder only works once the camera exists. I keep that call first and say so in the comment above the list. The other builders run in the order the statements have now. Inside each one the order also stays, for example the MeshRenderer goes on the frog before MaterialChange, and its fields are set after the component is added. Some scripts may look things up as soon as they are added, so I do not want to rearrange anything.

Taking the scene name "ScriptsTest" as the input, the present lines create the main camera, then FadeTexture with enabled set to false, then Story, Walker, Frog, Detector and Cube, and finally add the idle scripts to the main camera. The new lines give the same sequence, because each builder holds the same statements and is called at the point where those statements stood. For the frog, mats holds three Diffuse materials both before and after. For the walker, the CharacterController's center is (0, 1, 0) in both cases.

The scene is picked by name in a switch that calls ScriptsTest() without arguments, so the method keeps its name and signature. The builders are private to a partial class, so their names could clash with members in its other files; I start each with Scripts to make that unlikely, and a build settles it. A test worth having loads ScriptsTest and checks that Detector carries DynamicBatchingDetector, that FadeTexture starts disabled, and that FixedCameraMovement is on the main camera. It should pass equally on the present method and on the restructured one.

@@ -29,22 +29,49 @@
 		}
 	}
 
-	// StoryFade's FadeTexture, PlayerController's walker, MaterialChange's frog with three materials,
-	// DynamicBatchingDetector on the main camera, and a cube with UVs for TestCode, TestCode2, TestGyro,
-	// TestRot, CubeTEST and CheckAndroidDevice.
+	// The small standalone scripts, then those that do nothing. Each script, or group of scripts on one object, has
+	// its own builder below. The main camera comes first, as ScriptsIdle looks it up; the rest keep this order, so
+	// that the objects are always created in the same sequence.
 	static void ScriptsTest(){
 		MainCamera();
+		ScriptsStory();
+		ScriptsWalker();
+		ScriptsFrog();
+		ScriptsDetector();
+		ScriptsCube();
+		ScriptsIdle();
+	}
+
+	// StoryFade with its FadeTexture, which starts disabled.
+	static void ScriptsStory(){
 		Texture("FadeTexture", 0.5f, 0.5f, 1, 1).enabled = false;
 		Obj("Story").AddComponent<StoryFade>();
+	}
+
+	// PlayerController's walker: a CharacterController with its center 1 unit up.
+	static void ScriptsWalker(){
 		GameObject walker = Obj("Walker");
 		walker.AddComponent<CharacterController>().center = new Vector3(0, 1, 0);
 		walker.AddComponent<PlayerController>();
+	}
+
+	// MaterialChange's frog: the script and the renderer on one object, with three materials.
+	static void ScriptsFrog(){
 		GameObject frog = Obj("Frog");
 		frog.AddComponent<MeshRenderer>();
 		MaterialChange mc = frog.AddComponent<MaterialChange>();
 		mc.frog = frog;
 		mc.mats = new[]{new Material(Shader.Find("Diffuse")), new Material(Shader.Find("Diffuse")), new Material(Shader.Find("Diffuse"))};
+	}
+
+	// DynamicBatchingDetector, on an object of its own beside the main camera.
+	static void ScriptsDetector(){
 		Obj("Detector").AddComponent<DynamicBatchingDetector>();
+	}
+
+	// A cube with UVs, shared by TestCode, TestCode2, TestGyro, TestRot, CubeTEST and CheckAndroidDevice.
+	// The UVs are set before the scripts are added.
+	static void ScriptsCube(){
 		GameObject cube = Obj("Cube");
 		cube.AddComponent<MeshFilter>().mesh.uv = new[]{new Vector2(0, 0), new Vector2(1, 0.5f)};
 		cube.AddComponent<TestCode>();
@@ -53,7 +80,11 @@
 		cube.AddComponent<TestRot>();
 		cube.AddComponent<CubeTEST>();
 		cube.AddComponent<CheckAndroidDevice>();
-		// The scripts with no behaviour of their own, on the main camera as a level's camera would hold them.
+	}
+
+	// The scripts with no behaviour of their own, on the main camera as a level's camera would hold them.
+	// The main camera must exist already.
+	static void ScriptsIdle(){
 		GameObject cam = Camera.main.gameObject;
 		cam.AddComponent<FixedCameraMovement>();
 		cam.AddComponent<EasyActivate>().checkpoints = new GameObject[0];
